In the page editor, asking to mark a selection that would delete every page is rightly refused, but the refusal also drops deletion marks that selected pages already had. A refused request should leave every mark as it was, so people don't lose earlier choices.

SetMark writes the new mark onto every selected tile first and only then looks at KeptCount. If that is zero, it backs out by setting IsMarkedForDeletion to false across the whole selection. That does bring the kept count above zero, but it is not an undo: it assumes every selected tile was unmarked beforehand. A page that was already marked and also happens to be selected comes out unmarked, while the message only says that everything cannot be deleted.

Take three pages with page 2 marked, all three selected, and a request to mark. Today all three become marked, KeptCount is 0, and the back-out clears all three, so page 2 loses its mark. With the change the request is refused before any tile is touched, and page 2 stays marked. If only pages 1 and 3 are selected, the outcome is the same either way: a refusal, with page 2 still marked.

I could remember the earlier marks and restore them, but then tiles would still flip to marked and back for a request that never takes effect. Asking the question first is simpler: marking leaves nothing exactly when every tile is either marked already or in the selection. A small helper can answer that, using a set so a large sheet does not mean a scan of the selection per tile. The check only matters when marking, since unmarking a non-empty selection always leaves something to keep, so unmarking goes straight through.

One corner differs. If every page were somehow marked already, a further mark request used to free the selection by accident; now it is refused and changes nothing, and unmarking is the way out. A test should mark one page, select all, request the mark, and check that the error is set and that only that page is still marked. It should also check that the delete field still lists it, since the field probably follows the marks.

@@ -298,19 +298,16 @@
         var selection = Owner.SelectedTiles;
         if (selection.Count == 0) { Fail(L.SelectPagesFirst); return; }
 
-        foreach (PageTile tile in selection) tile.IsMarkedForDeletion = mark;
-
         //Never land on zero pages; that is not a valid file to produce and it would block
-        //Export without the person understanding why.
-        if (KeptCount == 0)
-        {
-            // Clearing the selection's marks brings the kept count back above zero, because every
-            // unselected tile was already marked.
-            foreach (PageTile tile in selection) tile.IsMarkedForDeletion = false;
+        //Export without the person understanding why. Refused before any tile is touched, so
+        //the marks already inside the selection survive.
+        if (mark && WouldKeepNothing(selection))
+        {
             Fail(L.CannotDeleteEverything);
         }
         else
         {
+            foreach (PageTile tile in selection) tile.IsMarkedForDeletion = mark;
             Error = null;
             Notice = null;
         }
@@ -318,6 +315,13 @@
         Owner.Renumber();
         WriteList();
         Refresh();
+    }
+
+    /// <summary>True when marking these tiles on top of the current marks would leave no page to keep.</summary>
+    private bool WouldKeepNothing(IReadOnlyList<PageTile> selection)
+    {
+        HashSet<PageTile> chosen = selection.ToHashSet();
+        return Owner.Tiles.All(tile => tile.IsMarkedForDeletion || chosen.Contains(tile));
     }
 
     private void Rotate(int degrees)
